Several list and combo labels in the booking models leave dangling punctuation when an optional piece of text is missing. An airport with no type codes reads "LIRF — 3 aerei ()". A maintenance ferry with no check type ends in "— Check ". An aircraft without a type name shows "()" in the selector. Ferry requests and aircraft types show the same kind of gap. These labels appear directly in the lists, so the stray marks look like broken data. Each label should leave out a part entirely when its value is missing or blank, and otherwise stay exactly as it is today.

Every label listed below is built by interpolating optional text into fixed punctuation. When the value is empty, the punctuation stays and the value does not. `AirportWithAircraftInfo.DisplayLabel` always wraps `TypeCodes` in parentheses. The doc comment on `ToString` even gives the result for a null value: "LIRF — 3 aerei ()". `FerryFlightInfo.DisplayLabel` always appends "— Check {MaintenanceType}", so a null type leaves "— Check " with a trailing space. `AircraftAtAirportInfo.DisplayLabel` always writes "({TypeName})". `MyFerryRequestItem.DisplayLabel` always writes "({AircraftIcao})" and always puts a space after `TypeLabel`. `AircraftTypeInfo.ToString` always joins code and name with " — ".

Many of the fields involved default to "" rather than null. That means a payload that omits them produces these gaps routinely, not only when the server sends null. `AircraftIcao`, `TypeName`, `TypeLabel` and `Name` all default to "". `TypeCodes` and `MaintenanceType` are nullable and simply stay null.

The fix is the same in each place. Build the optional fragment, including its own leading space and punctuation, only when the value has non-blank text. Otherwise use an empty string, and interpolate that fragment instead of the raw value. I test with `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` for these fragments, because a value of " " would otherwise give "( )", which is the same defect in a different form.

I leave the existing `!string.IsNullOrEmpty(AirportName)` check in the airport label as it is. It already chooses between two shapes, and changing what counts as "has a name" is outside this task.

One alternative would be a shared formatting helper for "value in parentheses if present". That would add a new type to a file that otherwise holds only data shapes. The few lines each label needs are clearer kept beside the label they serve, so I keep the logic local.

For the aircraft selector, the three branches (lease, reservation, plain) repeat the same body. I build that body once, with the optional type name fragment, and add the badge prefix and suffix around it. The output for a fully populated aircraft stays the same. "💰 I-ABCD — C172 (Cessna 172) [88%] · LEASE A TE" keeps its exact text and spacing, and the `F0` rounding of `ConditionPct` is untouched. The order of the checks also stays: lease still wins over reservation, and the comment explaining that remains correct.

For the maintenance ferry, I drop the whole " — Check" tail when `MaintenanceType` is blank, rather than leaving a bare "Check". The wrench prefix already marks the row as maintenance, and a dangling "Check" adds nothing. The missing-`AircraftIcao` case is handled the same way for both the maintenance and the normal branch, so "✈ I-ABCD" replaces "✈ I-ABCD ()".

For `AircraftTypeInfo.ToString`, I handle both sides. If the name is blank, the code alone is returned. If the code is blank, the name alone is returned. Only when both are present is the dash used. `MyFerryRequestItem.DisplayLabel` drops the leading `TypeLabel` and its space when the type label is blank. It also drops the parentheses when `AircraftIcao` is blank. That label is `JsonIgnore`, and so are its neighbours, so turning it from an expression-bodied member into a getter changes nothing about serialization.

Here are the behaviour changes on concrete inputs. An airport with `Icao` "LIRF", no name, `AircraftCount` 3 and `TypeCodes` null gives "LIRF — 3 aerei ()" today and "LIRF — 3 aerei" afterwards. With `TypeCodes` "A320,C172" both versions give "LIRF — 3 aerei (A320,C172)". A maintenance ferry for I-ABCD, a C172, with `MaintenanceType` null gives "🔧 I-ABCD (C172) — Check " today and "🔧 I-ABCD (C172)" afterwards. With "A" it still gives "🔧 I-ABCD (C172) — Check A". An aircraft with `TypeName` "" and condition 87.6 goes from "I-ABCD — C172 () [88%]" to "I-ABCD — C172 [88%]".

Because the documented examples describe the old output, the doc comments have to follow. The `ToString` comment on the airport class currently promises empty parentheses, so it must now describe their omission. The summary on `DisplayLabel` there, the comment on the ferry label, and the selector's summary all get a clause about what is left out. The `AircraftTypeInfo` comment gets one too.

Callers mostly use the raw fields, such as `apt.Icao`, `booking.DepartureIcao` and `booking.FerryMaintenanceType`, rather than these label strings. None of the changed labels is parsed back anywhere that I know of. Autocomplete probably matches on `ToString`. The leading ICAO text is unchanged, so prefix matching keeps working. Nothing that is serialized or sent to the server changes: every touched member is computed or `ToString`.

A test should pin down both shapes of each label. The full-data output must be byte-identical to today, including the em dash and the "· LEASE A TE" and "· RISERVATO A TE" suffixes. The blank-data output must contain no "()", no trailing space and no dangling dash. Whitespace-only values should be treated like empty ones. The lease-over-reservation precedence should still hold.

@@ -27,9 +27,15 @@
     public string Category { get; set; } = "";
 
     /// <summary>
-    /// Shows type code and name together, e.g. "A320 — Airbus A320".
-    /// </summary>
-    public override string ToString() => $"{IcaoCode} — {Name}";
+    /// Shows type code and name together, e.g. "A320 — Airbus A320"; when either part is blank
+    /// only the other one is shown, so no dash is left hanging.
+    /// </summary>
+    public override string ToString()
+    {
+        if (string.IsNullOrWhiteSpace(Name)) return IcaoCode;
+        if (string.IsNullOrWhiteSpace(IcaoCode)) return Name;
+        return $"{IcaoCode} — {Name}";
+    }
 }
 
 public class RouteInfo
@@ -211,11 +217,20 @@
     public bool IsMaintenance => IsMaintenanceFerry == 1;
     /// <summary>
     /// For a maintenance ferry of I-ABCD, a C172, with MaintenanceType "A" this gives "🔧 I-ABCD
-    /// (C172) — Check A"; a null MaintenanceType leaves nothing after "Check".
-    /// </summary>
-    public string DisplayLabel => IsMaintenance
-        ? $"🔧 {Registration} ({AircraftIcao}) — Check {MaintenanceType}"
-        : $"✈ {Registration} ({AircraftIcao})";
+    /// (C172) — Check A"; a blank MaintenanceType drops the "— Check" part and a blank
+    /// AircraftIcao drops the parentheses, so "🔧 I-ABCD" is the shortest maintenance label.
+    /// </summary>
+    public string DisplayLabel
+    {
+        get
+        {
+            var type = string.IsNullOrWhiteSpace(AircraftIcao) ? "" : $" ({AircraftIcao})";
+            if (!IsMaintenance) return $"✈ {Registration}{type}";
+            return string.IsNullOrWhiteSpace(MaintenanceType)
+                ? $"🔧 {Registration}{type}"
+                : $"🔧 {Registration}{type} — Check {MaintenanceType}";
+        }
+    }
     public string RouteLabel => $"{DepartureIcao} → {ArrivalIcao}";
     /// <summary>
     /// Empty for 100 or less, so only a boost above normal pay is shown: 150 gives "150% paga".
@@ -278,13 +293,21 @@
     public string? AircraftList { get; set; }
     public string? TypeCodes { get; set; }
     public int AircraftCount { get; set; }
-    /// <summary>Display label for combo/autocomplete: "{Icao} {Name} — {N} aerei ({TypeCodes})" or "{Icao} — {N} aerei ({TypeCodes})".</summary>
-    public string DisplayLabel => !string.IsNullOrEmpty(AirportName)
-        ? $"{Icao} {AirportName} — {AircraftCount} aerei ({TypeCodes})"
-        : $"{Icao} — {AircraftCount} aerei ({TypeCodes})";
-    /// <summary>
-    /// Returns DisplayLabel so autocomplete and combo text match the label; a null TypeCodes prints
-    /// empty parentheses, e.g. "LIRF — 3 aerei ()".
+    /// <summary>Display label for combo/autocomplete: "{Icao} {Name} — {N} aerei ({TypeCodes})" or "{Icao} — {N} aerei ({TypeCodes})";
+    /// the "({TypeCodes})" part is left out when TypeCodes is null or blank.</summary>
+    public string DisplayLabel
+    {
+        get
+        {
+            var codes = string.IsNullOrWhiteSpace(TypeCodes) ? "" : $" ({TypeCodes})";
+            return !string.IsNullOrEmpty(AirportName)
+                ? $"{Icao} {AirportName} — {AircraftCount} aerei{codes}"
+                : $"{Icao} — {AircraftCount} aerei{codes}";
+        }
+    }
+    /// <summary>
+    /// Returns DisplayLabel so autocomplete and combo text match the label; a null or blank
+    /// TypeCodes leaves the parentheses out, e.g. "LIRF — 3 aerei".
     /// </summary>
     public override string ToString() => DisplayLabel;
 }
@@ -310,7 +333,8 @@
     [System.Text.Json.Serialization.JsonPropertyName("is_my_reservation")]
     public bool IsMyReservation { get; set; }
 
-    /// <summary>"[BADGE] REG — TypeIcao (TypeName) [Condition%] [· note]" — shown in aircraft selector.</summary>
+    /// <summary>"[BADGE] REG — TypeIcao (TypeName) [Condition%] [· note]" — shown in aircraft selector;
+    /// "(TypeName)" is left out when TypeName is blank.</summary>
     public string DisplayLabel
     {
         get
@@ -318,11 +342,13 @@
             // Lease is checked before reservation, so an aircraft flagged both ways shows only the
             // lease badge; IsMyLease is never set by deserialization and stays false until a
             // caller sets it.
+            var name = string.IsNullOrWhiteSpace(TypeName) ? "" : $" ({TypeName})";
+            var body = $"{Registration} — {TypeIcao}{name} [{ConditionPct:F0}%]";
             if (IsMyLease)
-                return $"💰 {Registration} — {TypeIcao} ({TypeName}) [{ConditionPct:F0}%] · LEASE A TE";
+                return $"💰 {body} · LEASE A TE";
             if (IsMyReservation)
-                return $"⭐ {Registration} — {TypeIcao} ({TypeName}) [{ConditionPct:F0}%] · RISERVATO A TE";
-            return $"{Registration} — {TypeIcao} ({TypeName}) [{ConditionPct:F0}%]";
+                return $"⭐ {body} · RISERVATO A TE";
+            return body;
         }
     }
     public override string ToString() => DisplayLabel;
@@ -460,7 +486,16 @@
     /// deserializer from looking for them.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public string DisplayLabel => $"{TypeLabel} {Registration} ({AircraftIcao})";
+    public string DisplayLabel
+    {
+        get
+        {
+            var type = string.IsNullOrWhiteSpace(AircraftIcao) ? "" : $" ({AircraftIcao})";
+            return string.IsNullOrWhiteSpace(TypeLabel)
+                ? $"{Registration}{type}"
+                : $"{TypeLabel} {Registration}{type}";
+        }
+    }
 
     [System.Text.Json.Serialization.JsonIgnore]
     public string RouteLabel => $"{FromIcao} → {ToIcao}";
